Shop item rows refresh their collectible icons often, and every refresh pushes a depth into each collectible's label and texture widgets, even when the depth has not changed and even when the collectible is hidden. Every such write can make the owning panel re-sort or rebuild its draw calls. In a shop with many rows this is wasted work on the refresh path. A collectible should only touch its widgets' depth when the value actually changes and the collectible can be seen. Once it is shown, the widgets should sit at the latest requested depth.

Today the ActualDepth property is a set-only pass-through. Each assignment writes the value straight into DynamicTexture.depth, when there is a texture, and into Label.depth. There is no memory of what was written before, so the same number goes into the widgets again on every refresh. The shop item code sets ActualDepth on every update of its collectibles. In one branch it picks between the unavailable and the default depth and then sets Visible to the negation of collectiblesInfoInvisible. In the other it picks by whether the item can be assembled and then sets Visible to true. In the common case nothing about the row has changed, but both widgets still get a depth assignment per collectible per refresh.

The Visible setter already shows the pattern I want. It compares bVisible with the incoming value and only toggles the widgets, the collider and onVisibilityChange on a real change. ActualDepth has no such guard. It also ignores visibility entirely. When the shop hides the collectible info, the depth is still written into widgets that are about to be hidden. Whether the widget layer filters out equal values on its own is not something I want to lean on. Changing a widget's depth typically means pulling it out of its panel and putting it back so the draw order is rebuilt. That is exactly the cost I want off the refresh path.

So I will remember two values in the control. The first, requestedDepth, is the depth last asked for through ActualDepth. The second, appliedDepth, is what was last written into the widgets. Both start at int.MinValue. A small private helper, applyRequestedDepth, returns at once when the two match. Otherwise it copies requestedDepth into appliedDepth and writes it to DynamicTexture, when present, and to Label, the same two widgets the setter touches now. Icon stays untouched, as it is today. The ActualDepth setter stores the request and calls the helper only while bVisible is true. The Visible setter calls the helper when the control becomes visible, after bVisible is updated and before the widgets are switched on. That way they come up already at their final depth instead of being shown and then moved.

I considered a simpler version that only skips equal values and still writes while hidden. It removes the repeated writes but still pays for a depth change on a collectible that is being hidden in the same refresh, which the first shop branch does when the info is invisible. I also considered applying the depth again on every Visible call. Visible returns early when nothing changes, so the helper only needs to run on the false-to-true edge. While the control stays visible, the setter itself keeps the widgets current.

The shared sentinel needs care. If nothing has ever been requested, both fields hold int.MinValue. Becoming visible then finds them equal and writes nothing, so a prefab's own depths are never replaced by int.MinValue. The first real request always differs from int.MinValue, so it is always written once the control is visible. That matches today's behaviour for the first assignment.

Take a collectible that is visible and refreshed twice with DefaultCollectibleDepth. Today both refreshes perform two depth writes each, four in total. With the change, the first refresh writes both widgets and the second writes neither, because requestedDepth already equals appliedDepth. Now take a collectible that the shop hides: ActualDepth gets UnavailableStateCollectibleDepth, then Visible is set to false. Today the texture and label receive that depth right before being hidden. With the change, if the control is already hidden, the request is only stored and no widget is touched. If it is visible at that moment the depth is written as before, and the hide follows. When a later refresh shows it again with Visible = true, the stored depth is written once, on the transition.

One behaviour does shift. While a collectible is hidden, Label.depth and DynamicTexture.depth may hold an older value than the last ActualDepth request. Nothing reads those depths back through this control, and hidden widgets do not draw, so this is not observable on screen. Reading the depth while hidden is also not something the shop code does, as far as I know of it.

The cache also assumes that ActualDepth is the only writer of those two widget depths. If some other code assigns Label.depth directly, appliedDepth goes stale, and a later request for the cached value would be skipped. The shop code only goes through ActualDepth, so this holds for now. The depth deferral also assumes bVisible only changes through this setter. If the base control flips bVisible directly somewhere, a deferred depth could be missed when it turns visible that way. That probably does not happen, but it still has to be checked in UIControl.

The property stays set-only with the same name and type, so every existing assignment in the shop item code compiles unchanged. Awake, OnDestroy and onClick are unaffected, and the order of work inside the Visible setter is otherwise kept.

A test should pin four things. First, the first ActualDepth on a visible collectible reaches both the label and the texture. Second, repeating the same value performs no further writes. Third, a value set while hidden is applied exactly when Visible turns true. Fourth, showing a collectible that never received a depth leaves the prefab depths as they were. A case without a DynamicTexture should confirm that the label alone is updated and nothing throws.

@@ -19,6 +19,17 @@
     /// </summary>
     private static BetterList<RecipeData> recipesList = new BetterList<RecipeData>();
 
+    /// <summary>
+    /// Depth most recently asked for through ActualDepth. int.MinValue until the first request.
+    /// </summary>
+    private int requestedDepth = int.MinValue;
+
+    /// <summary>
+    /// Depth last written into the widgets. int.MinValue until the first write, so a request that
+    /// was never made is never applied and the first real request always goes through.
+    /// </summary>
+    private int appliedDepth = int.MinValue;
+
     public override bool Visible
     {
         set
@@ -28,6 +39,10 @@
             if (bVisible != value)
             {
                 bVisible = value;
+                // A depth requested while hidden is written now, before the widgets are shown,
+                // so they appear at their final depth.
+                if (bVisible)
+                    applyRequestedDepth();
                 if(Icon != null)
                     Icon.Visible = bVisible;
                 if (DynamicTexture != null)
@@ -49,11 +64,28 @@
     {
         set
         {
-            // DynamicTexture may be absent here, as in the Visible setter.
-            if (DynamicTexture != null)
-                DynamicTexture.depth = value;
-            Label.depth = value;
+            // Refreshes set this on every update. The widgets are only touched when the value
+            // differs from what they already hold, and not at all while the control is hidden;
+            // a hidden control picks the request up when Visible turns true.
+            requestedDepth = value;
+            if (bVisible)
+                applyRequestedDepth();
         }
+    }
+
+    /// <summary>
+    /// Writes the requested depth into the widgets unless they already hold it.
+    /// </summary>
+    private void applyRequestedDepth()
+    {
+        if (requestedDepth == appliedDepth)
+            return;
+
+        appliedDepth = requestedDepth;
+        // DynamicTexture may be absent here, as in the Visible setter.
+        if (DynamicTexture != null)
+            DynamicTexture.depth = appliedDepth;
+        Label.depth = appliedDepth;
     }
 
     protected override void Awake()
